When several documents go through signature detection in one call, the detected areas come back in the order the service happened to finish them, so the same batch can give a differently ordered list on each run. Alternatives should follow the order of the documents passed in. Each document should also count exactly once: if a second or late reply arrives for a document that is already done, it should neither repeat that document's signatures nor cut short the wait for the others, and it should be ignored without its state being reported again. Timeouts, failures and single-document calls should otherwise behave as today.

The present flow keeps three separate things for a batch: a CountdownEvent sized to docs.Count, an array of pollers, and one shared list called results. Each poller callback that sees SUCCESS downloads its document's result, adds it to results under a lock, and signals. Once the wait is over, the predictions are flattened straight from results. The lock makes the adding safe, but it says nothing about which document an entry belongs to or where it should stand.

That is the cause of the ordering problem. The position of an entry in results is decided by when its callback reaches the add. Take three documents A, B and C, where the service needs three seconds for A, one for B and two for C. Under the present lines results holds B, C, A, and the flattened predictions follow that order. If the service is less busy the next time and A finishes first, the same input gives A, B, C. Nothing that is carried along says which document a prediction came from: only page.Index travels with it.

A caller that takes the first alternative, or compares two runs, therefore probably sees differences that have nothing to do with the media. I know that batches of three copies of the same file are put through this locator in one call, so several documents per call is a supported case and not a theoretical one.

The second weakness is in the counting. The comment above the countdown says each document must signal exactly once, but nothing enforces it. Every branch of HandleResponse calls countdown.Signal() directly, and the only thing that discourages a repeat is that poller.HasCompleted is set just before. If a second status reply for the same document is already being handled at that moment, it passes through the switch as well.

With two documents the effect is easy to follow. The count starts at 2. If A's SUCCESS is handled twice, A's result is added twice and the count reaches 0, so the wait ends with A's signatures doubled and B's missing. If B's own SUCCESS is still being handled at that point, its Signal() finds a count of zero and throws. Whether replies can overlap like this depends on how HttpPoller schedules its requests when one takes longer than the 500 ms interval, and that still has to be checked. I would rather not let the correctness of a batch hang on it, because the rule belongs to this locator.

There is a smaller fault in the same bookkeeping. The poller is stored at docs.IndexOf(document), which finds the first equal entry and not the current one. If the same document object stands in the list twice, or if WorkflowDocument compares by value, the second poller overwrites the first in the array. The finally block then never stops the first one. Walking the documents by position removes the search and the question together.

All three come from the same gap: there is no object that stands for one document's work at the service. I introduce a small private class, DetectionTask, that holds the TaskId, the poller, the result and whether the task has ended. Execute keeps an array of them, one per document, at the document's own position. The shared list goes away, and with it the lock, since each task writes only its own Result.

I considered lighter fixes. Sorting afterwards is not possible, because a Document here carries only its pages. Adding an index beside each entry in results would repair the order but leave the double signal open. Replacing the countdown with awaited tasks would be a larger change to a method that is synchronous and takes a CancellationToken for its wait, and it gains nothing for this purpose. Keeping the countdown and deciding in one place who may signal it is the smallest step that settles both matters.

That place is the End method. It uses Interlocked.Exchange on a flag, so when two callbacks race, exactly one gets through. The winner stores the result, sets HasCompleted on the poller and then signals. The order matters: the result has to be in place before the signal, because Execute reads it as soon as the wait returns. For A, B and C above, the tasks array is read by position and gives A, B, C whatever the finishing times. For A's doubled SUCCESS, the second End returns at once, the count stays at 1, and the wait goes on for B.

HandleResponse also checks HasEnded on entry, so a reply that arrives after the end is dropped before it is parsed. This has one visible effect: a late reply no longer writes a message about its state or about an empty body. The status code message in OnPollCompleted comes earlier and stays as it is. Two replies that are both past the check may still download the result twice, but only one of them counts. I accept that, because claiming the task before the download would need a further state between running and ended.

The time limit must keep its meaning. An empty body ends the task only when the poller has already completed, and a waiting state ends it only when ElapsedTime has reached TimeToLive and the poller has completed. I keep both conditions and only replace the direct signal with End(). The branches for PENDING and for STARTED or RETRY have identical bodies, so I join them into one case now that both would have to change in the same way. The log texts stay the same.

A task can end without a result: it failed, it ran out of time, its state was unknown, or the result could not be read. Its Result is then null, and the flattening skips it. That matches the present outcome, where such a document adds nothing to results, and the other documents keep their relative order. With zero documents the tasks array is empty and the wait still returns at once.

The finally block needs care, because an early return can leave later positions unfilled. The filter on null stays for that reason. I also store the task in the array only after CreatePoller has returned, so that each entry in it has its Poller set. Otherwise an exception while the poller is being built would turn into a null reference in the cleanup. CreatePoller sets task.Poller before it hands the poller back, and the poller is started only after that, so no callback can meet a task without one.

Tests should pin the order first: a stub service that completes the first of three documents last, with a different page index or coordinates for each, and an assertion that the alternatives follow the input. A second test should let one document of two run past TimeToLive and check that the other's areas still arrive. A third should have slow status replies, so that two for the same document may overlap, and check that its signatures appear once and that the second document is still waited for. A batch that holds the same document object twice, cancelled midway, would cover the stopping of both pollers.

@@ -114,7 +114,7 @@
         List<IAlternative> lstReturn = new List<IAlternative>();
 
         Action<string> logInfo = s => progress.Report(new ProgressMessage(s, processId, ProgressTypes.Info));
-        HttpPoller<string>[] pollers = null;
+        DetectionTask[] tasks = null;
 
         try
         {
@@ -141,15 +141,15 @@
             var client = new RestClient(HostAddress);
 
 
-            // Each document must signal exactly once before Wait returns. With zero documents, the
-            // count starts at zero and Wait returns at once.
+            // Each document has one task, kept at the document's own position. Every task signals
+            // exactly once before Wait returns. With zero documents, the count starts at zero and
+            // Wait returns at once.
             CountdownEvent countdown = new CountdownEvent(docs.Count);
-            pollers = new HttpPoller<string>[docs.Count];
-            List<Document> results = new List<Document>();
-
-            foreach (var document in docs)
+            tasks = new DetectionTask[docs.Count];
+
+            for (var position = 0; position < docs.Count; position++)
             {
-                var file = document.Media.FirstOrDefault();
+                var file = docs[position].Media.FirstOrDefault();
                 var request = new RestRequest("predict", Method.Post);
                 // Invariant culture keeps the decimal point, so 0.5 is sent as "0.5" and not
                 // "0,5".
@@ -171,8 +171,9 @@
 
                         if (Guid.TryParse(taskId.Value, out Guid fileUploadGuid))
                         {
-                            var poller = CreatePoller(taskId, countdown, client, results, logInfo);
-                            pollers[docs.IndexOf(document)] = poller;
+                            var task = new DetectionTask(taskId, countdown);
+                            var poller = CreatePoller(task, client, logInfo);
+                            tasks[position] = task;
                             logInfo.Invoke($"Starting http poller to brateria-signature-ai");
                             poller.Start();
                         }
@@ -203,7 +204,10 @@
             countdown.Wait(ct);
 
             // Flattens Document → Page → Prediction, keeping the page index with each prediction.
-            var pagePredictions = results.SelectMany(
+            // The tasks are read by position, so the predictions follow the order of the documents,
+            // whatever order the service finished them in. A task that ended without a result adds
+            // nothing.
+            var pagePredictions = tasks.Select(task => task.Result).Where(result => result != null).SelectMany(
                 document => document.Pages.SelectMany(
                     page => page.Predictions.Select(
                         prediction => new { page.Index, Prediction = prediction })));
@@ -252,8 +256,8 @@
         finally
         {
             // Pollers still running when the call ends (an early return, TimeToLive or cancellation) stop.
-            foreach (var poller in pollers?.Where(p => p != null) ?? [])
-                poller.HasCompleted = true;
+            foreach (var task in tasks?.Where(t => t != null) ?? [])
+                task.Poller.HasCompleted = true;
         }
     }
 
@@ -261,13 +265,13 @@
     /// Polls the "status" endpoint every 500 ms, sending the task id. MaxTimeOut limits each
     /// request and TimeToLive limits the whole task.
     /// </summary>
-    private HttpPoller<string> CreatePoller(TaskId taskId, CountdownEvent countdown, RestClient client,
-        List<Document> results, Action<string> logInfo)
+    private HttpPoller<string> CreatePoller(DetectionTask task, RestClient client, Action<string> logInfo)
     {
         //poll every 500ms until signal has been received or elapsed time has been reached
         //TimeOut: The maximum length of time (in milliseconds) that we want to wait for the response from the API.
         //TimeToLive: The maximum length of time (in milliseconds) that we want to wait for the task to be completed from the API.
-        var poller = new HttpPoller<string>(client, "status", taskId, 500, MaxTimeOut, TimeToLive);
+        var poller = new HttpPoller<string>(client, "status", task.TaskId, 500, MaxTimeOut, TimeToLive);
+        task.Poller = poller;
         poller.OnPollCompleted += response =>
         {
             if (!response.StatusCode.Equals(HttpStatusCode.OK))
@@ -276,20 +280,22 @@
 
             // The content is processed even when the status is not OK. A body that is not valid
             // JSON is treated as an error state.
-            HandleResponse(response.Content, taskId, poller, countdown, client, results, logInfo);
+            HandleResponse(response.Content, task, client, logInfo);
         };
 
         return poller;
     }
 
-    private void HandleResponse(string content, TaskId taskId, HttpPoller<string> poller, CountdownEvent countdown,
-        RestClient client, List<Document> results, Action<string> logInfo)
-    {
-        // Signals only once TimeToLive has passed; before that the task stays outstanding.
+    private void HandleResponse(string content, DetectionTask task, RestClient client, Action<string> logInfo)
+    {
+        // A reply that arrives after the task has ended changes nothing.
+        if (task.HasEnded) return;
+
+        // Ends the task only once TimeToLive has passed; before that the task stays outstanding.
         if (string.IsNullOrEmpty(content))
         {
             logInfo.Invoke("Response from host was null or empty");
-            if (poller.HasCompleted) countdown.Signal();
+            if (task.Poller.HasCompleted) task.End();
             return;
         }
 
@@ -306,46 +312,36 @@
 
         switch (state)
         {
-            // The result is added before the countdown is signalled, so it is in the list by the
-            // time Execute's Wait returns. A result that cannot be read adds nothing and still
-            // signals; pollers of several documents add under a lock.
+            // The task ends with the result it has read. A result that cannot be read leaves the
+            // task without one, and the task still ends.
             case "SUCCESS":
 
                 // create request
                 var resultRequest = new RestRequest("result");
 
                 // add params
-                resultRequest.AddParameter(taskId.Key, taskId.Value, taskId.ParameterType);
+                resultRequest.AddParameter(task.TaskId.Key, task.TaskId.Value, task.TaskId.ParameterType);
 
                 // execute the task result request passing along the task id as a query string parameter
                 var result = client.Execute(resultRequest);
+                Document document = null;
                 try
                 {
-                    var document = JsonConvert.DeserializeObject<Document>(result.Content);
+                    document = JsonConvert.DeserializeObject<Document>(result.Content);
                     if (document == null) logInfo.Invoke("Response from host was null or empty");
-                    else lock (results) results.Add(document);
                 }
                 catch (Exception)
                 {
                     logInfo.Invoke("JSON deserialization exception.");
                 }
-                poller.HasCompleted = true;
-                countdown.Signal();
+                task.End(document);
 
                 break;
-            case "PENDING":
-                if (poller.ElapsedTime >= TimeToLive && poller.HasCompleted)
+            case "PENDING" or "STARTED" or "RETRY":
+                if (task.Poller.ElapsedTime >= TimeToLive && task.Poller.HasCompleted)
                 {
                     logInfo.Invoke($"Task exceeded runtime of {TimeToLive} milliseconds");
-                    countdown.Signal();
-                }
-
-                break;
-            case "STARTED" or "RETRY":
-                if (poller.ElapsedTime >= TimeToLive && poller.HasCompleted)
-                {
-                    logInfo.Invoke($"Task exceeded runtime of {TimeToLive} milliseconds");
-                    countdown.Signal();
+                    task.End();
                 }
 
                 break;
@@ -353,15 +349,54 @@
             // Execute does not wait on them. They add no result.
             case "FAILURE":
                 logInfo.Invoke("Task failed to complete please check the logs");
-                poller.HasCompleted = true;
-                countdown.Signal();
+                task.End();
 
                 break;
             default:
                 logInfo.Invoke("Host returned an invalid state.");
-                poller.HasCompleted = true;
-                countdown.Signal();
+                task.End();
                 break;
+        }
+    }
+
+    /// <summary>
+    ///     The work of the signature service on one document. It ends once, with or without a
+    ///     result, and signals the countdown at that moment only.
+    /// </summary>
+    private sealed class DetectionTask
+    {
+        private readonly CountdownEvent _countdown;
+        private int _ended;
+
+        public DetectionTask(TaskId taskId, CountdownEvent countdown)
+        {
+            TaskId = taskId;
+            _countdown = countdown;
+        }
+
+        public TaskId TaskId { get; }
+
+        public HttpPoller<string> Poller { get; set; }
+
+        /// <summary>
+        ///     The pages read from the service, or null when the task has no readable result.
+        /// </summary>
+        public Document Result { get; private set; }
+
+        public bool HasEnded => Volatile.Read(ref _ended) == 1;
+
+        /// <summary>
+        ///     Ends the task and its polling. Only the first call counts, also when several replies
+        ///     are handled at the same time.
+        /// </summary>
+        public void End(Document result = null)
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 1) return;
+
+            // The result is in place before the signal, so Execute finds it once Wait returns.
+            Result = result;
+            Poller.HasCompleted = true;
+            _countdown.Signal();
         }
     }
 }
